Other code has no way to learn when an atom's state machine moves from one state to another. The only option is to poll CurrentStateIndex every frame and compare it with the previous value. That polling misses states that are entered and left within a single step. Nothing records how long the atom stayed in a state, either.

The state machine should announce each real state change. The notice should carry the atom, the previous and new state indices, and the time spent in the state that was left. Callers should also be able to read the previous state index, the current state's name and the time spent in the current state.

All state changes go through the private TransitionState(Transition) overload. It resolves the next index, either from a Decider or from NewStateIndex. It returns early when the next index equals the current one, and calls Die or Dead on the atom for die states. It starts the animation or sets the fixed or Forever timer, and finally assigns m_currentState and m_currentStateIndex. Nothing outside ever hears about this. The only public signals are CurrentStateIndex and TimeToStateChange, and TimeToStateChange counts down to the next change rather than up from the last one. For a state with a negative, non-fixed animation index, the timer is Forever, so it says nothing about elapsed time.

Polling is not just clumsy, it is lossy. TransitionState(int) can recurse while orders remain unconsumed, up to recursionDepth 50. A single ExecuteOrders or TimeStepUpdate call can therefore pass through several states. A caller that compares indices between frames only sees the last one.

I want a notification at the single place where the state actually changes. That is the tail of TransitionState(Transition), right after m_currentState and m_currentStateIndex are written. Raising it there means the early return for re-entering the same state naturally produces no notice, which is what "real state change" should mean. It also means handlers see CurrentStateIndex already pointing at the new state.

I considered following the pattern of the AnimationEventHandler property, which only has a setter that adds subscribers. That makes unsubscribing impossible, and its doc comment already warns about that. A proper C# event with its own delegate type is the better choice, because callers can use += and -=. The delegate takes the Atom rather than the machine, matching TransitionDecider, which also hands out the atom.

For timing, I keep m_timeInCurrentState. It is added to at the very top of TimeStepUpdate, before the interruption and timer checks, so the step that ends a state counts toward that state. It sits outside the sound-tuning condition on purpose. When SoundTuningRightUnitType is None, states never change, but the atom is still in its state and time still passes. On a real change, the accumulated value is handed to the handler as the time in the previous state and then reset to zero. Re-entering the same state keeps counting, even though a fixed-duration state gets its InitialTimeRandom timer restarted. The state never changed, so the elapsed time should not reset.

Here is an example with states 0 and 1, where state 0 plays a 1.5-second clip and has a default transition to 1. Start(0) goes through the transition overload with m_currentStateIndex at -1, so handlers get (atom, -1, 0, 0). After three calls to TimeStepUpdate(0.5), m_timeInCurrentState is 1.5 and the timer expires, so they get (atom, 0, 1, 1.5), and TimeInCurrentState reads 0 afterwards. Today the same sequence only leaves CurrentStateIndex at 1, with no record of the change or its timing. If a chain of order-driven transitions runs 0 to 2 to 3 in one call, the intermediate state 2 is reported with a time of 0.

There are edge cases around dying and re-entrancy. For a die state with no transitions, m_atom.Dead() runs before the notice, so handlers already see the atom's new health state. Handlers run in the middle of a possible transition chain. If they call ExecuteOrders, m_orders would change under the running TransitionState(int) loop, so the doc comment tells them not to. I copy the event into a local before invoking it, which is the usual null-safe pattern. PreviousStateIndex and CurrentStateName are small read-only companions. CurrentStateName returns null before Start, since m_currentState is null until the first transition. Existing callers are unaffected, because nothing they call changes signature or behaviour.

A test should pin down several things. Start raises exactly one notice with a previous index of -1. Re-entering the current state raises none and does not reset TimeInCurrentState. A timer-driven change reports the summed deltaTime including the ending step. A Die order through an uninterruptible state still raises the notice, with CurrentStateIndex already updated inside the handler.

@@ -18,6 +18,21 @@
     private State m_currentState;
     private Vector3 m_animationTranslation = Vector3.zero;
     private bool m_animationReversed;
+    private int m_previousStateIndex = -1;
+    private float m_timeInCurrentState;
+
+    /// <summary>
+    /// previousStateIndex is -1 for the state entered by Start. timeInPreviousState is the time
+    /// passed to TimeStepUpdate while the previous state was current.
+    /// </summary>
+    public delegate void StateChangedHandler(Atom atom, int previousStateIndex, int newStateIndex, float timeInPreviousState);
+
+    /// <summary>
+    /// Raised once per actual state change, after CurrentStateIndex has been updated. Re-entering
+    /// the current state does not raise it. Handlers run in the middle of a transition chain, so
+    /// they should not issue orders to this machine.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
 
     public AtomStateMachine (Atom atom, List<AtomAnimation> animationClipInfos, State[] states, bool executesSpecialOrders) {
         m_states = states;
@@ -36,6 +51,14 @@
     public AtomAnimationPlayer AnimationPlayer { get { return m_animationPlayer; } }
     public float TimeToStateChange { get { return m_timeToStateChange; } }
 
+    public int PreviousStateIndex { get { return m_previousStateIndex; } }
+    public string CurrentStateName { get { return m_currentState != null ? m_currentState.Name : null; } }
+
+    /// <summary>
+    /// Not reset when the current state is re-entered, even if its fixed delay is restarted.
+    /// </summary>
+    public float TimeInCurrentState { get { return m_timeInCurrentState; } }
+
     /// <summary>
     /// Each assignment adds another subscriber; none are ever removed.
     /// </summary>
@@ -56,6 +79,10 @@
     #region Time and Frame step
 
     public void TimeStepUpdate(float deltaTime) {
+        // Counted before any transition so the time reported for a state includes the step that
+        // ends it.
+        m_timeInCurrentState += deltaTime;
+
         // With a right unit type of None under sound tuning, states never change, but animations
         // still advance.
         if (Level.SoundTuning == null || Level.SoundTuning.SoundTuningRightUnitType != UnitType.None) {
@@ -257,8 +284,16 @@
             // Other negative indexes have no timer and last until orders interrupt them.
             m_timeToStateChange = AtomAnimationPlayer.Forever;
         }
+        var timeInPreviousState = m_timeInCurrentState;
+        m_timeInCurrentState = 0;
+        m_previousStateIndex = m_currentStateIndex;
         m_currentState = nextState;
         m_currentStateIndex = nextStateIndex;
+
+        var handler = StateChanged;
+        if (handler != null) {
+            handler(m_atom, m_previousStateIndex, m_currentStateIndex, timeInPreviousState);
+        }
     }
     
     #endregion
